In a journal entries report, picking a journal number range and then switching to dates and back loses the range: the start and finish numbers return to their defaults. Switching the after-year-end filter on and off does the same, so the user has to type the numbers again each time. Switching back should bring back the range last chosen there, separately for the filtered and unfiltered report, provided it is for the same fiscal year and still fits the available numbers. A company change, the default template or a loaded template must start clean. Dates keep re-seeding as they do now.

The loss comes from how the two switches are built. The ByJourDate setter stores the new mode in RadioBtn2 and then calls InitDatesForFiscalYear, and the comment above the property says outright that this re-seeding also resets StartNum and FinishNum. The ShowOnlyAftYrEndEntry setter stores its checkbox and ends in InitDataForAfterYearEndChanged, whose own comment says the lists and the default dates and numbers are rebuilt. Neither setter looks at the numbers the user had before it replaces them.

The filter setter makes the gap more noticeable, because it already cares about a neighbouring choice: it saves and later puts back ShowCorrections when the filter goes on and off. So a user who tries the filter for a moment gets the corrections setting back but not the journal numbers. I want the numbers to receive the same care, and the mode switch to follow suit.

Take a year whose loaded numbers run from 1 to 57, with the whole range as the default, and a user in number mode who picks 12 to 40. Switching to dates resets the pair to 1 and 57 today, and switching back resets it again, so 12 and 40 are gone. With the new lines, 12 to 40 is kept before RadioBtn2 changes, the defaults are still set while the report is in date mode, and the return to number mode puts 12 and 40 back after the reset.

The filter needs two memories and not one, since the filtered and unfiltered reports normally cover different numbers. Suppose the after-year-end entries are 58 to 60. The first time the filter goes on there is nothing remembered for it, so the defaults stand. If the user narrows that to 59 to 60, turning the filter off brings back 12 to 40, and turning it on again brings back 59 to 60. One shared memory would offer 12 to 40 to the filtered report, where it makes no sense.

I considered leaving out the reset when either setter runs, which looks simpler. It does not work for the filter, because the available numbers change underneath the selection, and in date mode it would leave narrowed numbers in the options where defaults sit today. Something that builds the report may read those numbers, so I would rather not alter them there. Letting the reset run as it does and restoring afterwards keeps every other path through InitDatesForFiscalYear and InitDataForAfterYearEndChanged untouched, including any direct call to the latter.

The order inside the setters matters. Remembering has to come before the mode or the checkbox is written, because both the decision to remember and the choice of memory read those very settings. Restoring has to come after the reset, or it would be wiped. In the mode setter it also goes before ResetDatePickerString, so that any text built there is built from the final numbers.

Date mode needs a rule of its own. If the filter is switched while the report is by date, the current numbers are not something the user picked in this mode, so keeping them would overwrite a real choice with defaults. Both the remembering and the restoring therefore return at once when ByJourDate is true. A user who picks 12 to 40, goes to dates, turns the filter on, returns to numbers and then turns the filter off still arrives back at 12 to 40.

A remembered range can also go stale. Entries may be posted between two switches, or the range may shrink, so before anything is restored it is checked against the current MinJNum and MaxJNum, and the start must not exceed the finish. A range of 12 to 40 against a maximum of 30 is refused and the defaults stay. A start of -1, which StartNum accepts as a special value, fails the same check whenever MinJNum is above it, so it does not come back either.

The finish has one more subtlety, UseAutoMaxJNum. When that flag is on, the user has effectively asked for everything up to the latest entry and not for a fixed number. I keep the flag together with the number, and on the way back a finish that followed the maximum becomes the current MaxJNum. With 12 to 57 chosen that way and a maximum that has grown to 60, the restored range is 12 to 60. A fixed finish of 40 stays 40.

Fiscal years need keeping apart, since 12 to 40 in one year says nothing about another. Each remembered range carries the year and is used only when that year equals FiscalYear. I take the year from the last loading of the number lists in InitDateListsForFiscalYear and not from FiscalYear at the moment of remembering. JourEntriesReportOptions itself sets ShowOnlyAftYrEndEntry to false, and if it probably does so around a year change, the numbers could still belong to the old year while FiscalYear already names the new one. Labelling them by the loaded year is right in either order.

Year 1000 is a special case, because there the filter always reads as off. Setting it to true still runs the setter body, which resets the numbers today. Under the new lines the range is remembered and restored in the unfiltered memory on both sides, so it survives, which is sensible given that the filter has no effect on that year.

Three places have to forget. The default template must not let an earlier choice resurface, and since setting ByJourDate to true there may itself remember a range, the forgetting comes after it. A company change makes all earlier numbers meaningless, so InitDataListsForCompChange drops them before rebuilding. A loaded template brings its own numbers, so CheckDatesOnTemplateLoaded drops them too. That method already spells out the same bounds test in negated form, and I let it use the shared check so that both answer alike: 12 to 40 within 1 to 57 passes either way.

I hold the memory in a small private struct, not a class. The type is ICloneable, and if the base copies field by field, which still has to be checked, a reference object would be shared between an options model and its copy. A value is copied along. Nothing goes into OptionData, so saved templates keep their present content and the memory lasts only as long as the object does. The consolidated subclass overrides SetMaxMinJourEntNumber, and its numbers take part in the check through MinJNum and MaxJNum.

Tests should pin down the round trip through dates, the two separate memories for the filter, the filter switched while in date mode, and a finish that follows a grown maximum. They should also show defaults after a range stops fitting, after the year changes, after a company change and after the default or a saved template is applied. One visible side effect deserves a check: listeners on StartNum and FinishNum see the defaults, which for FinishNum come after a passing 0, and then the restored values, so any handler that reacts to each notification should cope with that series of changes.

@@ -6,7 +6,9 @@
  * numbers for the year into MinJNum and MaxJNum and refills the start and finish lists from them.
  * InitDefaultStartFinishJNum then places StartNum and FinishNum inside that range, and
  * ValidateDates checks the chosen range against it. A FiscalYear of 1000 turns the after-year-end
- * filter off entirely.
+ * filter off entirely. Switching between dates and journal numbers, or switching the
+ * after-year-end filter, puts back the journal number range last chosen on that side, as long as
+ * it belongs to the same fiscal year and still fits MinJNum and MaxJNum.
  */
 using System;
 using System.Text;
@@ -52,6 +54,62 @@
 
         private bool m_unpaid = false;
 
+        /// <summary>
+        /// A journal number range chosen earlier, with the fiscal year it was chosen for. It is a
+        /// value type, so a copy of the owning object never shares it with the source.
+        /// </summary>
+        private struct JourNumRange
+        {
+            private bool m_isSet;
+            private int m_year;
+            private int m_startNum;
+            private int m_finishNum;
+            private bool m_followsMax;
+
+            public JourNumRange(int year, int startNum, int finishNum, bool followsMax)
+            {
+                m_isSet = true;
+                m_year = year;
+                m_startNum = startNum;
+                m_finishNum = finishNum;
+                m_followsMax = followsMax;
+            }
+
+            public int StartNum
+            {
+                get { return m_startNum; }
+            }
+
+            /// <summary>
+            /// False for a range that was never filled in or that belongs to another year.
+            /// </summary>
+            public bool IsSetFor(int year)
+            {
+                return m_isSet && m_year == year;
+            }
+
+            /// <summary>
+            /// A finish that followed the maximum moves along with it; any other finish stays the
+            /// number that was chosen.
+            /// </summary>
+            public int GetFinishNum(int maxJNum)
+            {
+                return m_followsMax ? maxJNum : m_finishNum;
+            }
+        }
+
+        /// <summary>
+        /// Ranges last used in journal number mode: one with the after-year-end filter off, one
+        /// with it on. They are never written to OptionData.
+        /// </summary>
+        private JourNumRange m_regularJourNumRange;
+        private JourNumRange m_aftYrEndJourNumRange;
+
+        /// <summary>
+        /// The fiscal year for which MinJNum, MaxJNum and the number lists were last loaded.
+        /// </summary>
+        private int m_jourNumYear = 0;
+
         #endregion
 
         #region constructors
@@ -72,7 +130,8 @@
         /// <summary>
         /// RadioBtn2 holds 1 for a date range and 2 for a journal number range. Switching mode
         /// re-seeds the dates, which also resets StartNum and FinishNum, and rebuilds the date
-        /// picker text.
+        /// picker text. The journal number range in use is remembered on the way to dates and put
+        /// back on the way to journal numbers.
         /// </summary>
         public bool ByJourDate
         {
@@ -87,8 +146,11 @@
                     PrePropertySet("ByJourDate", ByJourDate, value);
                     try
                     {
+                        // Remembering reads the old mode, so it comes before RadioBtn2 changes.
+                        RememberJourNumRange();
                         OptionData.RadioBtn2 = (short)(value ? 1 : 2);
                         InitDatesForFiscalYear();
+                        RestoreJourNumRange();
                         ResetDatePickerString();
                     }
                     finally
@@ -152,6 +214,9 @@
                     PrePropertySet("ShowOnlyAftYrEndEntry", ShowOnlyAftYrEndEntry, value);
                     try
                     {
+                        // The range belongs to the old filter setting, so it is remembered before
+                        // the checkbox option changes.
+                        RememberJourNumRange();
                         OptionData.SetCheckBoxOption(SPECIFYAFTERYEAREND_OPTIONID, value);
                         // When the correction checkbox is shown, turning the filter on saves
                         // ShowCorrections and forces it true, and turning it off writes the saved
@@ -172,6 +237,9 @@
                         // The filter changes which journal number range is loaded, so the lists
                         // and the default dates and numbers are rebuilt.
                         InitDataForAfterYearEndChanged();
+                        // The defaults stay unless a range was chosen earlier under this filter
+                        // setting and still fits.
+                        RestoreJourNumRange();
                     }
                     finally
                     {
@@ -306,12 +374,72 @@
             // The default template reports by journal date; the setter reinitialises only if the
             // mode actually changes.
             ByJourDate = true;
+            // Leaving journal number mode remembers a range, so forgetting comes last.
+            ForgetJourNumRanges();
         }
 
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Keeps the journal number range in use under the current setting of the after-year-end
+        /// filter. In date mode the numbers are not the user's choice, so nothing is kept and a
+        /// range remembered earlier is left alone.
+        /// </summary>
+        private void RememberJourNumRange()
+        {
+            if (ByJourDate)
+                return;
+
+            JourNumRange range = new JourNumRange(m_jourNumYear, StartNum, FinishNum, UseAutoMaxJNum);
+            if (ShowOnlyAftYrEndEntry)
+            {
+                m_aftYrEndJourNumRange = range;
+            }
+            else
+            {
+                m_regularJourNumRange = range;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the range remembered for the current filter setting. It runs after the
+        /// numbers were reset, so returning early leaves the defaults in place.
+        /// </summary>
+        private void RestoreJourNumRange()
+        {
+            if (ByJourDate)
+                return;
+
+            JourNumRange range = ShowOnlyAftYrEndEntry ? m_aftYrEndJourNumRange : m_regularJourNumRange;
+            if (!range.IsSetFor(FiscalYear))
+                return;
+
+            // Entries may have been posted since the range was remembered, so it is checked
+            // against the numbers that are loaded now.
+            int finishNum = range.GetFinishNum(MaxJNum);
+            if (!FitsLoadedJourNums(range.StartNum, finishNum))
+                return;
+
+            StartNum = range.StartNum;
+            FinishNum = finishNum;
+        }
+
+        private void ForgetJourNumRanges()
+        {
+            m_regularJourNumRange = new JourNumRange();
+            m_aftYrEndJourNumRange = new JourNumRange();
+        }
+
+        /// <summary>
+        /// True when the range lies within MinJNum..MaxJNum and does not start after its finish.
+        /// </summary>
+        private bool FitsLoadedJourNums(int startNum, int finishNum)
+        {
+            return startNum >= MinJNum && finishNum <= MaxJNum && startNum <= finishNum;
+        }
 
         private void InitDefaultStartFinishJNum()
         {
@@ -503,12 +631,17 @@
             SetMaxMinJourEntNumber();
             FillJENumberList(m_startNumberList);
             FillJENumberList(m_finishNumberList);
+            // Remembered ranges are labelled with this year, which stays correct even if
+            // FiscalYear changes before the lists are loaded again.
+            m_jourNumYear = FiscalYear;
         }
         public void InitDataListsForCompChange()
         {
 
             // After a company change the lists are rebuilt, then the start and finish numbers are
-            // reset to their defaults.
+            // reset to their defaults. Ranges remembered for the previous company mean nothing in
+            // the new one and are dropped first.
+            ForgetJourNumRanges();
             InitDateListsForFiscalYear();
             InitDefaultStartFinishJNum();
         }
@@ -550,9 +683,12 @@
                     // here; the journal numbers get their own check below.
                     base.InitDatesForFiscalYear();
             }
+            // The template brings its own numbers, so ranges remembered before it was loaded must
+            // not come back on a later switch.
+            ForgetJourNumRanges();
             // Numbers from a saved template are reset when the start is below MinJNum, the finish
             // is above MaxJNum, or the start exceeds the finish.
-            if (StartNum < MinJNum || FinishNum > MaxJNum || StartNum > FinishNum)
+            if (!FitsLoadedJourNums(StartNum, FinishNum))
             {
                 InitDefaultStartFinishJNum();
             }
